Saving a report template holds the whole document in memory several times over. Writing to a stream first builds the complete indented JSON as a string and then converts all of it to a byte array before anything reaches the stream. Writing to a file then buffers that output once more. Large templates with many cells pay for this on every save.

Writing to a stream should produce JSON as it goes. The output must stay byte for byte the same: no byte order mark, same layout, same version stamp. The caller's stream must stay open, and the string form must keep matching the stream form exactly.

Today `Serialize(Stream, ...)` stamps the version and calls `GetSerializeJson`. That method builds a `JsonSerializerSettings` with `ReferenceLoopHandling.Serialize`, a `StringEnumConverter` and the `ReadOnlyCellDictionaryJsonConverter`, and hands everything to `JsonConvert.SerializeObject` with `Formatting.Indented`. The result is one `string`. The stream method then calls `new UTF8Encoding().GetBytes(str)` and writes the whole array with a single `stream.Write`. Nothing reaches the stream until the full text and the full byte array both exist.

Take a document whose indented JSON comes to N characters, mostly ASCII as template JSON usually is. With the present lines, the string takes about 2N bytes as UTF-16, plus whatever the string builder inside Json.NET grows through on the way. The byte array adds roughly N more. The file overload then copies into a `MemoryStream` and calls `ToArray`, so the full text exists several times at its peak. The cost comes from the design, because the serializer already knows how to write incrementally into a `TextWriter`.

I want one private routine that writes the document into any `TextWriter`, and I want both public write paths to use it. For the stream path, a `StreamWriter` over the caller's stream encodes the characters in chunks as the serializer produces them. For `GetSerializeJson`, a `StringWriter` collects the same characters into a string. Because both go through the same routine with the same settings, the test that compares `GetSerializeJson` against a round trip through `DeSerialize(stream)` keeps holding. Any later change to the settings also reaches both outputs at once, instead of relying on one method calling the other.

The routine has to give exactly what `JsonConvert.SerializeObject(value, Formatting.Indented, settings)` gives today. That call creates its serializer with `JsonSerializer.CreateDefault(settings)`, so any global `JsonConvert.DefaultSettings` are still applied. It then sets the serializer's `Formatting`, wraps a `StringWriter` with the invariant culture in a `JsonTextWriter`, copies the formatting onto that writer, and serializes with no declared type. I mirror those steps one for one. `JsonSerializer.Create` would be the obvious alternative, and `DeSerialize(Stream)` already uses it, but it skips the default settings and could quietly change output in a process that sets them. So the write side uses `CreateDefault`.

The settings move into a small factory method. The serializer instance belongs to each call and gets its `Formatting` set, so sharing one settings object between calls would gain nothing. The converter list and its comment move into the factory unchanged, so the enum names and the cell dictionary converter behave as before.

For the stream, I construct `new StreamWriter(stream, new UTF8Encoding(false), WriteBufferSize, true)`. `new UTF8Encoding()` as used today already emits no preamble, and `GetBytes` never adds one anyway, so `false` keeps the output free of a byte order mark. The last argument, `leaveOpen`, matters. If I disposed the `StreamWriter` without it, it would close the caller's stream, which the present code never does. I pick a buffer size of 4096 characters and keep it in a named constant, so the chunking is visible and easy to adjust.

Ownership of the text writer stays with whoever creates it. Inside the routine I set `CloseOutput = false` on the `JsonTextWriter`. Disposing the JSON writer then completes any open tokens but leaves the text writer alone. The `using` around the `StreamWriter` in `Serialize(Stream)` performs the final flush when it disposes, so every buffered character reaches the stream before the method returns. The `StringWriter` needs no flush, and its `ToString` is read inside its own `using`.

Newlines and number formatting need a check. `JsonTextWriter` takes its indentation newline from the text writer. `StringWriter` and `StreamWriter` both default to `Environment.NewLine`, so the line endings match. Numbers and dates are formatted by Json.NET with the invariant culture, independent of the text writer's format provider, so culture should probably not matter. I still give the `StringWriter` `CultureInfo.InvariantCulture` exactly as `JsonConvert` does, which needs the `System.Globalization` import.

Non-ASCII text such as cell captions in other scripts, or characters outside the basic plane, is handled by the encoder that `StreamWriter` keeps between chunks. A surrogate pair split across two 4096-character buffers is still encoded into one correct four-byte sequence. The bytes written are the same as what `GetBytes` produces over the whole string today. The stream just receives them in several `Write` calls instead of one, which any ordinary stream accepts.

One behaviour does shift, and I want it stated rather than hidden. Suppose a converter throws halfway through a document. Today the exception leaves before `stream.Write`, so the caller's stream is untouched. After the rewrite, whatever was already flushed stays in the stream, and the exception still propagates as before. For the file overload I keep the `MemoryStream` and the single `FileHelper.SaveFile` call on purpose. That way a failed save still leaves any existing template file as it was, and the comment there now says so.

I considered writing the file overload straight into a `FileStream` as well. That would remove the last full copy. But `FileHelper.SaveFile` probably does more than open and write, perhaps creating folders or writing safely over an existing file, and I don't want to bypass it for a memory saving. The main gain here is in the stream path, which also feeds the file path, where the intermediate string and byte array both disappear.

Version stamping stays exactly where it is. `Serialize(Stream)` sets `Version` before writing, and `GetSerializeJson` sets it too, so the object passed in is still changed as the header comment describes. The old double stamp on the stream path, where `Serialize` stamped and then `GetSerializeJson` stamped again, goes away because the stream path no longer calls `GetSerializeJson`. The value is the same either way. The header comment gets a sentence saying that the stream output is produced incrementally. The comment about the byte order mark moves to the new writer and now names `new UTF8Encoding(false)`.

Nothing on the read side changes. `DeSerialize(Stream)`, `DeSerialize(string)` and `DeSerializeJson` keep their own settings with `ReportTemplateDocumentJsonConverter`, their logging, and their null results. The helper that falls back to the data contract format keeps calling `DeSerialize(stream)` and `GetSerializeJson` with the same results. The example program's `template.Save(path, new ReportTemplateJsonSerializer())` goes through `Serialize` as before.

A test should pin down several things. The bytes that `Serialize(stream, document)` writes into a `MemoryStream` must equal `Encoding.UTF8.GetBytes(GetSerializeJson(document))`. The first bytes must not be EF BB BF. The stream must still report `CanWrite` afterwards. A document with a caption containing a character outside the basic plane, placed so that it straddles the 4096-character boundary, must still round-trip through `DeSerialize(stream)` to identical JSON. A file saved through `Serialize(filePath, ...)` must match the stream output exactly.

@@ -1,11 +1,13 @@
 /*
- * Writes report template documents as indented JSON with Json.NET and reads them back. Both write
+ * Writes report template documents as indented JSON with Json.NET and reads them back. Stream
+ * output is encoded as it is produced rather than built as one string first. Both write
  * paths stamp the current template version on the document before serializing, so saving changes
  * the object passed in. Reading goes through a document-level converter. Any failure is logged and
  * turned into null, which RepportDeserializeHelper uses to fall back to the data contract format.
  * The file-based methods wrap the stream-based ones.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
@@ -19,9 +21,13 @@
 {
     public class ReportTemplateJsonSerializer : IReportTemplateSerializer
     {
+        // Number of characters buffered before they are encoded and written to the target stream.
+        private const int WriteBufferSize = 4096;
+
         public void Serialize(string filePath, IReportTemplateDocument reportTemplateDocument)
         {
-            // Serializes into memory first, then writes the whole file in one call.
+            // Serializes into memory first, then writes the whole file in one call, so a failure
+            // part way through the document leaves an existing file untouched.
             using (var stream = new MemoryStream())
             {
                 Serialize(stream, reportTemplateDocument);
@@ -32,30 +38,54 @@
         public void Serialize(Stream stream, IReportTemplateDocument reportTemplateDocument)
         {
             reportTemplateDocument.Version = ReportTemplateVersion.GetReportTemplateVersion();
-            var str = GetSerializeJson(reportTemplateDocument);
-            // new UTF8Encoding() writes no byte order mark, so the stream holds only the JSON
-            // text.
-            var bytes = new UTF8Encoding().GetBytes(str);
-            stream.Write(bytes, 0, bytes.Length);
+            // The JSON is encoded into the stream in chunks as it is produced, without first
+            // building the whole text and its bytes in memory. new UTF8Encoding(false) writes no
+            // byte order mark, so the stream holds only the JSON text. The writer leaves the
+            // caller's stream open; disposing it flushes the last chunk.
+            using (var streamWriter = new StreamWriter(stream, new UTF8Encoding(false), WriteBufferSize, true))
+            {
+                WriteDocument(streamWriter, reportTemplateDocument);
+            }
         }
 
         public string GetSerializeJson(IReportTemplateDocument reportTemplateDocument)
         {
             reportTemplateDocument.Version = ReportTemplateVersion.GetReportTemplateVersion();
-            // Reference loops are written instead of raising an error, and enums are written as
-            // their names. The cell dictionary goes through its own converter.
-            JsonSerializerSettings jsonSerializerSettings =
-                new JsonSerializerSettings
+            using (var stringWriter = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture))
+            {
+                WriteDocument(stringWriter, reportTemplateDocument);
+                return stringWriter.ToString();
+            }
+        }
+
+        // Writes the document as indented JSON into the given writer, following the same steps as
+        // JsonConvert.SerializeObject, so the string and the stream output are identical. The
+        // writer is left open for the caller to flush and dispose.
+        private static void WriteDocument(TextWriter textWriter, IReportTemplateDocument reportTemplateDocument)
+        {
+            var jsonSerializer = JsonSerializer.CreateDefault(CreateWriteSettings());
+            jsonSerializer.Formatting = Formatting.Indented;
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                jsonWriter.CloseOutput = false;
+                jsonWriter.Formatting = jsonSerializer.Formatting;
+                jsonSerializer.Serialize(jsonWriter, reportTemplateDocument);
+            }
+        }
+
+        // Reference loops are written instead of raising an error, and enums are written as
+        // their names. The cell dictionary goes through its own converter.
+        private static JsonSerializerSettings CreateWriteSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
+                Converters = new System.Collections.Generic.List<JsonConverter>()
                 {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                    Converters = new System.Collections.Generic.List<JsonConverter>()
-                    {
-                        new StringEnumConverter(),
-                        new ReadOnlyCellDictionaryJsonConverter()
-                    }
-                };
-
-            return JsonConvert.SerializeObject(reportTemplateDocument, Formatting.Indented, jsonSerializerSettings);
+                    new StringEnumConverter(),
+                    new ReadOnlyCellDictionaryJsonConverter()
+                }
+            };
         }
         public IReportTemplateDocument DeSerialize(string filePath)
         {
